Date is meant to be safe to share between threads, but two places look at its state without any protection. Assigning day, month or year while another thread clears the same field can throw InvalidOperationException out of a plain assignment. Asking for the serialized size while another thread changes a field and recomputes can return the size from before the change. Assignments should never fail this way, and a reported size should always match one consistent state of the fields. Single-threaded results must stay the same; an assignment or size query may now briefly wait for other Date work.

Date keeps one static lock, and its own comments say that the lock guards field changes and serialization. The writes do honour that: every assignment to a backing field in the setters, and the raising of updated beside it, happens inside the lock. What does not honour it is the reading that decides whether to write, or whether to trust the cached size. Those decisions are made before the lock is taken, so they can rest on state that is already changing.

The setters show the sharper failure. Each tests HasValue and then Value on the nullable field, and only enters the lock if the test says the value differs. These are two separate reads of the field. Value on an empty nullable does not return a default, it throws InvalidOperationException. If the field becomes empty between the two reads, the second one throws.

Take month holding 4, with one thread assigning 4 again while another clears it. Under the present lines the first thread reads HasValue as true, the other thread empties the field, and the first thread then evaluates Value and gets InvalidOperationException. Nothing about the assignment was wrong, and the caller has no reason to expect a property setter to throw. The same sequence works for day and year, since all three share the pattern.

With the comparison inside the lock there are only two outcomes. Either the assignment runs first, finds 4 equal to 4 and leaves everything alone, after which the clear empties the field; or the clear runs first, the assignment finds no value, stores 4 and raises updated. Both are what one would get by running the two calls one after the other, which is all a caller can ask for.

The cached size has a quieter version of the same mistake. SerializedSize copies memoizedSerializedSize into a local, and then checks that the local is not -1 and that updated is false, all without the lock. The existing comment claims that because the flag is reset under the same lock as the cache write, the unlocked path sees the two change together. That does not follow: a lock only orders the threads that take it, and this path does not.

A concrete case is a Date where only day is set, to 5, with 2 already cached: one byte of tag and one of varint. Thread A copies 2 into its local. Thread B assigns 200 to day, which raises updated, then asks for the size, which stores 3 and lowers updated again. Thread A now looks at the flag, finds it false, and returns 2 plus the unknown-field size, even though the body needs 3 bytes. Both of its checks passed, but they describe different moments.

In the new form the cache and the flag are tested together inside the lock, any recomputation happens in the same hold, and the return value is read from the cache before the lock is released. For the example, thread A gets 2 if it enters before the assignment and 3 if it enters after it. There is no order in which it can pair the old number with the lowered flag.

How much damage the stale size can do depends on who asks. The comment on the lock describes serialization entering SerializedSize while already holding the lock, and on that route no other thread can slip in. A caller that arrives without the lock has no such protection, and a size that is too small is exactly what one does not want to hand to something that allocates an output buffer from it. I would rather have the method be right by itself than rely on every route to it being locked.

I considered repairing the setters without the lock, by copying the nullable into a local and comparing the local. That removes the exception, but the decision would still be made on a value that may be outdated by the time the lock is entered, and the copy of a nullable is not guaranteed to be atomic. Swapping the two lines so the lock encloses the test is simpler and gives a real guarantee. For the size, marking the two fields volatile would not help either, because the trouble is two reads at different moments, not only their visibility.

The nesting is safe. The lock's comment already records that C# monitors are re-entrant for the owning thread, so a serialization that holds the lock and calls SerializedSize simply enters again. The setters take no second lock, so moving their comparison inside adds no new lock ordering. The unknown-field size is still read before the lock, just as it is now; it is never part of the cached number, so it has no bearing on this pairing.

There is a cost. Assigning an equal value currently skips the lock altogether and will now take it, and a size query served from the cache will too. As the lock is shared by every instance, such a call can wait behind work on an unrelated Date. I accept that: the hold in a setter is a comparison and at most two stores, and an assignment that really changes something already pays this price. A freshly built Date, such as the fixedEnd that a time zone message fills through DateBuilder, has no values yet, so each first assignment takes the lock today as well.

For a single thread nothing should move. An equal assignment still leaves updated alone, so the cached size survives it, and assigning 0 to an absent day still counts as a change. With day 5, month 6 and year 200 the size is 2 + 2 + 3 = 7 before and after, and a second query returns the cached 7 plus whatever the unknown fields add. I am not widening the work to how values are read back through the properties; checking for presence and then reading is a two-call sequence that only the caller could make consistent.

The comments need to follow. The claim about the unlocked path has to go, since the path itself goes. The notes on the lock and on updated should state the rule that was implicit and broken: the flag and the cached size are read and written only with the lock held. The day setter deserves a sentence on why the comparison sits where it does, because moving it back out to save a lock would look like a harmless optimisation.

Tests should pin the single-threaded facts first: the 7-byte example, a size that grows by one when day goes from 5 to 200, and a size that is unchanged after an equal assignment. For the race, one thread can assign the same month in a loop while another alternates between clearing and assigning it, with the test failing on any exception. Such a test cannot prove the absence of a race, and it may well pass by luck on the present code, so the argument has to rest mainly on every deciding read being inside the lock.

@@ -5,7 +5,8 @@
  * their output from that value before Write emits the fields that are present. ParseDate reads
  * tags in a loop and routes them through the same setters, so a parsed message that read any known
  * field starts with updated set. One static lock, shared by every Date instance, guards field
- * changes and serialization.
+ * changes, the comparison that decides whether a change is real, the cached size with its flag,
+ * and serialization.
  */
 namespace ELRONEX
 {
@@ -24,13 +25,16 @@
         /// <summary>
         /// The lock is static, so every Date instance contends on the same object. Nested locking
         /// from GetBytes into WriteTo, SerializedSize and Write works because C# monitors are
-        /// re-entrant for the thread that owns them.
+        /// re-entrant for the thread that owns them. Any read that decides whether to write a
+        /// field or to trust the cached size belongs inside the lock, not in front of it.
         /// </summary>
         private static readonly object DateSyncLock = new object();
 
         /// <summary>
         /// Marks memoizedSerializedSize as stale. It is raised by a setter or Clear method that
-        /// changes a field, and lowered only by SerializedSize after it recomputes.
+        /// changes a field, and lowered only by SerializedSize after it recomputes. The flag and
+        /// the cached size are one unit: both are read and written only while DateSyncLock is
+        /// held.
         /// </summary>
         private bool updated;
 
@@ -71,9 +75,12 @@
                 // Skipping an equal value keeps updated false, so the cached size survives
                 // redundant assignments. Assigning 0 to an absent day still counts as a change and
                 // makes HasDay true.
-                if (!m_day.HasValue || m_day.Value != value)
-                {
-                    lock (DateSyncLock)
+                // The comparison stays inside the lock because HasValue and Value are two reads: a
+                // ClearDay on another thread between them would make Value throw
+                // InvalidOperationException.
+                lock (DateSyncLock)
+                {
+                    if (!m_day.HasValue || m_day.Value != value)
                     {
                         m_day = value;
                         updated = true;
@@ -115,9 +122,10 @@
             set
             {
 
-                if (!m_month.HasValue || m_month.Value != value)
-                {
-                    lock (DateSyncLock)
+                // Compared under the lock for the same reason as day.
+                lock (DateSyncLock)
+                {
+                    if (!m_month.HasValue || m_month.Value != value)
                     {
                         m_month = value;
                         updated = true;
@@ -154,9 +162,10 @@
             set
             {
 
-                if (!m_year.HasValue || m_year.Value != value)
-                {
-                    lock (DateSyncLock)
+                // Compared under the lock for the same reason as day.
+                lock (DateSyncLock)
+                {
+                    if (!m_year.HasValue || m_year.Value != value)
                     {
                         m_year = value;
                         updated = true;
@@ -308,38 +317,37 @@
         {
             int _unknownFieldsSize = this.UnknownFieldsSerializedSize;
 
-            int _memoizedsize = memoizedSerializedSize;
-            // This fast path reads the cache and the flag without taking the lock; the lock is
-            // taken only when recomputing.
-            if (_memoizedsize != -1 && !updated)
-            {
-                return _memoizedsize + _unknownFieldsSize;
-            }
-            lock (DateSyncLock)
-            {
-                // Example: day and month values under 128 cost a one-byte tag plus a one-byte
-                // varint each, and a year of 200 costs a one-byte tag plus a two-byte varint,
-                // giving 2 + 2 + 3 = 7.
-                _memoizedsize = 0;
-
-                if (this.HasDay)
-                {
-                    _memoizedsize += CodedOutputStream.computeInt32Size(DAY_FIELD_NUMBER, this.day);
-                }
-                if (this.HasMonth)
-                {
-                    _memoizedsize += CodedOutputStream.computeInt32Size(MONTH_FIELD_NUMBER, this.month);
-                }
-                if (this.HasYear)
-                {
-                    _memoizedsize += CodedOutputStream.computeInt32Size(YEAR_FIELD_NUMBER, this.year);
-                }
-                memoizedSerializedSize = _memoizedsize;
-                // The flag is reset under the same lock as the cache write, so the unlocked fast
-                // path sees the two change together.
-                updated = false;
-            }
-            return _memoizedsize + _unknownFieldsSize;
+            lock (DateSyncLock)
+            {
+                // The cache and the flag are tested together under the lock. Read without it, a
+                // field change and a recomputation on another thread could fall between the two
+                // reads and pair the old size with a lowered flag.
+                if (memoizedSerializedSize == -1 || updated)
+                {
+                    // Example: day and month values under 128 cost a one-byte tag plus a one-byte
+                    // varint each, and a year of 200 costs a one-byte tag plus a two-byte varint,
+                    // giving 2 + 2 + 3 = 7.
+                    int _memoizedsize = 0;
+
+                    if (this.HasDay)
+                    {
+                        _memoizedsize += CodedOutputStream.computeInt32Size(DAY_FIELD_NUMBER, this.day);
+                    }
+                    if (this.HasMonth)
+                    {
+                        _memoizedsize += CodedOutputStream.computeInt32Size(MONTH_FIELD_NUMBER, this.month);
+                    }
+                    if (this.HasYear)
+                    {
+                        _memoizedsize += CodedOutputStream.computeInt32Size(YEAR_FIELD_NUMBER, this.year);
+                    }
+                    memoizedSerializedSize = _memoizedsize;
+                    // Lowered in the same hold of the lock as the cache write, so no other thread
+                    // that takes the lock can see one without the other.
+                    updated = false;
+                }
+                return memoizedSerializedSize + _unknownFieldsSize;
+            }
         }
         #endregion
         #region DeSerialisation
